The board background panel can only be dismissed by pressing the mouse on the mask around it, and its four boards have no keys of their own. Someone presenting from a keyboard has to reach for the mouse just to back out. While the panel is showing, Escape should dismiss it exactly as a mask press does, and 1 to 4, on the main row or the number pad, should switch the Matts, Abc, 123 and Stave boards on or off as their buttons do. Keys pressed with a modifier, and digits typed into a text field, must be left alone.

The panel has one way out: idMask_MouseDown calls OnToolBarClose, and that is the only route to ToolBarClose I find in the code around it. The Loaded handler sets a width and two canvas offsets and does nothing about input. So once the panel is up, Escape means nothing to it. The toggle buttons can probably be reached with Tab and pressed with Space, but that is a slow walk for a pop-up that offers four choices.

The events themselves are already right for this. The parent control creates the panel with the current board type, an offset and a width, then subscribes to SelectCompleted, ToolBarClose and CloseBlackBoard. If the keys end in those same three events, the parent needs no new code. That settles the main constraint: I add another way of triggering what exists, and no new event or argument for the parent to learn.

The first design question is where to listen. A key handler on the panel itself only fires when keyboard focus is inside the panel, and nothing in the Loaded handler puts it there. I could make the control focusable and call Focus when it loads, but then I take focus from whatever had it and owe it back on every path that closes the panel, including paths the parent owns. That is a lot of responsibility for a small pop-up.

Listening on the hosting window avoids this. Window.GetWindow gives me the window once the panel is loaded, and its PreviewKeyDown sees each key on the way down to the focused element, wherever focus is. Focus never moves. The price is that the window now holds a reference to the panel through the handler, so the subscription must end when the panel goes away.

That matters here because the parent builds the panel with new, probably each time it opens the toolbar. Without a release, every panel ever opened would stay attached to the window and have its handler called on key presses. So I keep the window in a field, subscribe in Loaded and unsubscribe in Unloaded. Loaded may be raised more than once in a control's life, so I also detach before attaching; a doubled subscription would leave one handler on the window after the single unsubscribe in Unloaded.

Unloaded has no handler yet, so I wire it in the constructor next to InitializeComponent, which keeps the whole thing in code. If the panel is ever hosted outside a WPF window, GetWindow returns null; then there is no subscription and the panel works by mouse as it does now.

There is a gap between the parent taking the panel out, or merely hiding it, and Unloaded arriving. Hiding alone may not raise Unloaded at all. The key handler therefore checks IsVisible first and returns without touching the key when the panel is not on screen. A hidden panel must not swallow Escape from the rest of the application.

Escape goes straight to OnToolBarClose, the same method the mask uses, so the parent gets one ToolBarClose event and cannot tell the two apart. Today, Escape with the panel open raises no event from here. Afterwards it raises one and is marked handled, so a window-level Escape action further along the route does not fire from the same press. That is the usual expectation: the topmost pop-up takes Escape first.

For the digits I set IsChecked on the matching button rather than calling the selection method directly. Going through the button keeps its pressed look in step with the event, and it reaches the existing Checked and Unchecked handlers. Take 2 with idBtnAbc unchecked: IsChecked is false, false != true gives true, the button becomes checked and SelectCompleted goes out with the Abc type. Press 2 again and true != true gives false, so it is unchecked and CloseBlackBoard goes out. Today neither press makes the panel do anything. An indeterminate null would become true, which is a sensible start.

Whether switching on one board also clears another is not something I decide here. If the buttons are grouped in the markup, or the parent closes the panel on selection, that applies to a key press just as it does to a click. I would still check by hand that moving from Matts to Abc with the keys ends in the same state as with the mouse, because the order of the events could matter to the parent.

The digit order follows the order in which the types are handled in the code: Matts, Abc, 123, Stave. It happens that the board called 123 lands on key 3. This probably matches the order on screen, but it should be compared with the layout, since a number that disagrees with position would be confusing. Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 are consecutive in the Key enum, so two range tests recognise all eight keys.

Key repeat needs care. Holding 1 down would flip the Matts board on and off for as long as the key is held, raising alternating events at the parent. So a repeated digit is marked handled but toggles nothing. Swallowing it, rather than letting it through, means the focused element does not suddenly receive a stream of digits whose first one it never saw.

Because the window sees keys before the focused element does, I have to be polite about typing. If the key comes from a TextBoxBase or a PasswordBox, digits pass through and only Escape is taken. TextBoxBase lives in System.Windows.Controls.Primitives, hence one more using. Any modifier at all makes the handler step aside, so Ctrl+1 or Shift+Escape keep whatever meaning the application gives them.

A test should host the panel in a shown window and count events. Escape gives one ToolBarClose and a handled key; 2 gives SelectCompleted with the Abc type, and 2 again gives CloseBlackBoard. A repeated 1 toggles once, Ctrl+1 and a digit from a text box do nothing, and 5 passes through unhandled. After the panel is taken out of the window and unloaded, Escape must raise nothing and stay unhandled. The mask press should also be covered, to pin that it still raises ToolBarClose as before.

@@ -2,13 +2,16 @@
  * Pop-up panel for choosing a board background type, placed at a given horizontal offset and
  * width. Four toggle buttons correspond to the EMarkerControl type constants. Checking one raises
  * the bubbling SelectCompleted event carrying that type, and unchecking any of them raises
- * CloseBlackBoard. A mouse press on the mask raises ToolBarClose. All three are registered routed
+ * CloseBlackBoard. A mouse press on the mask raises ToolBarClose. While the panel is visible,
+ * Escape raises ToolBarClose as well, and the digits 1 to 4 toggle the Matts, Abc, 123 and Stave
+ * buttons, wherever the keyboard focus is in the window. All three are registered routed
  * events exposed through add/remove accessors, so parents listen with AddHandler or XAML
  * attributes. The constructor pre-checks the button for the current type.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using IxvoZo.Modules.Classes;
@@ -29,6 +32,12 @@
         private double _width;
 
         /// <summary>
+        /// Window whose key presses are watched while the panel is loaded, or null when there is
+        /// none.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
         /// 선택 완료 이벤트 선언
         /// </summary>
         [Description("Select Completed")]
@@ -134,6 +143,7 @@
             pos_x = posx;
              _width = width;
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
 
             // Setting IsChecked here runs that button's Checked handler, which raises
             // SelectCompleted while the control is still being constructed and has no parent for
@@ -164,6 +174,32 @@
             idBGBoardArea.Width = _width;
             Canvas.SetTop(idBGBoardArea, pos_y);
             Canvas.SetLeft(idBGBoardArea, pos_x);
+
+            // The keys are watched on the window, so the panel does not have to take the keyboard
+            // focus. Detaching first keeps a repeated Loaded from subscribing twice.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// The window outlives the panel, so its key handler is released here.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -172,6 +208,62 @@
         private void idMask_MouseDown(object sender, MouseButtonEventArgs e)
         {
             OnToolBarClose();
+        }
+
+        /// <summary>
+        /// Escape closes the toolbar like a press on the mask, and 1 to 4 toggle the board buttons.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A hidden panel must not swallow keys, and key combinations belong to the application.
+            if (!this.IsVisible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnToolBarClose();
+                return;
+            }
+
+            bool isBoardKey = (e.Key >= Key.D1 && e.Key <= Key.D4)
+                || (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4);
+
+            // Digits typed into a text field stay text.
+            if (!isBoardKey || e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+
+            // A held key is swallowed, but it toggles the board only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Going through IsChecked runs the same Checked and Unchecked handlers as a click.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    idBtnMatts.IsChecked = idBtnMatts.IsChecked != true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    idBtnAbc.IsChecked = idBtnAbc.IsChecked != true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    idBtn123.IsChecked = idBtn123.IsChecked != true;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    idBtnStave.IsChecked = idBtnStave.IsChecked != true;
+                    break;
+            }
         }
 
         private void idBtnMatts_Checked(object sender, System.Windows.RoutedEventArgs e)
